In an Elemento row the quantities to send can only be changed by typing a number, and a number above the stock brings up a message before the field is corrected. Adjusting a few units over many rows is slow.

While either quantity field has focus, Up and Down should change it by one, PageUp and PageDown by ten, and Ctrl+Up and Ctrl+Down should choose the whole stock or zero. These keys must never leave the range from zero to the stock or trigger that message. The subtotal and listeners should follow as with typing. A tooltip should explain the keys.

The row takes its quantities from two text fields, lbcantidad and lbcantidad2, and the way to change them is to type. Typing in either one reruns calcular, which parses both fields, caps what is too high, stores SubCantidad1 and SubCantidad2 and raises DatosGuardados. That chain works, but it starts from text only. Nothing in the constructor listens for keys, so going from 4 to 5 means replacing the digit.

Typing also has a cost at the upper end. When c1 is greater than producto.Cantidad1, calcular calls bases.mensaje with a text saying that the maximum was used instead. That suits a typed mistake, because the number the user entered is being replaced. It is a poor way to find the limit, though, and someone who simply wants everything has to read the stock from the helper text and copy it into the field.

I want the keyboard to move the quantity directly. Up and Down for one unit is what people expect from a numeric field. Ten units for PageUp and PageDown helps when stocks are larger, and Ctrl with an arrow covers the two targets that matter most, the whole stock and nothing. Each field keeps its own limit: Cantidad1 for the first and Cantidad2 for the second.

The new values should go through the Text property instead of writing SubCantidad1 or SubCantidad2 directly. Changing the text raises TextChanged, and lbcantidad_TextChanged already calls calcular. The stored quantities, the subtotal and the notification then come from the same place as for typed input, so I need no second calculation that could drift from the first. A listener on DatosGuardados cannot tell a key step from a typed digit, which is what I want.

The limit has to be applied before the text is written. If I wrote actual + paso and left the cap to calcular, the quantity would still end up right, but every press of Up at the limit would bring up the message. So ajustar restricts the result with Math.Min against the stock and Math.Max against zero, and only then hands it to escribir. The cap in calcular stays as it is for typed or pasted numbers, and I add a comment there saying why the keys do not reach it.

Take a product with Cantidad1 of 5 and Compra of 10, with 4 in the first field. Today Up leaves the text at 4, so the first field's share of the subtotal stays at 40. With the new handler, actual is 4, paso is 1, the text becomes 5 and that share becomes 50. A second Up computes 6, which is limited to 5. The text does not change, so TextChanged is not raised, calcular does not run and no message appears. Typing 8 still ends at 5 with the message, exactly as the comment in calcular describes.

The larger step follows the same rule. With a stock of 30 and 12 in the field, PageUp gives 22, and pressing it again gives 30, not 32. From 4, PageDown computes minus 6 and writes 0. The last step may therefore be shorter than ten, which seems better to me than refusing to move, since the user is clearly heading for that end.

An empty field needs a decision. For the step keys I count it as 0, the same reading calcular uses, so Up on an empty field gives 1 when there is stock. Down on an empty field writes 0. That makes the zero explicit without changing the quantity it stands for, and I see no reason to add a special case to keep the field blank.

Text that is not a number can still arrive, for example by pasting, because PreviewTextInput concerns typed characters. For the single and ten-unit steps there is no sensible starting point, so int.TryParse fails and the text stays for the user to correct. Ctrl+Up and Ctrl+Down do not need the current value, so they replace such text with the stock or with 0. That gives a quick way out of a bad entry.

The handlers are attached in the constructor, after producto is assigned, because both of them read it. Loaded would be the tempting place, since the helper texts are set there, but WPF can raise Loaded again when a control is put back into the tree. A second subscription to the same event would risk double handling. The constructor runs once per row and avoids the question. Attaching in code also leaves the markup alone.

I use PreviewKeyDown and not KeyDown because a TextBox has its own handling for arrow and page keys, and it would probably consume them before a KeyDown handler saw them. When ajustar recognises a key, the event is marked as handled so the caret does not move as well. Any other key returns false and goes on as usual. Combinations with Shift or Alt are left alone too, and so is Ctrl with the page keys, which a TabControl uses to change tabs.

The caret needs a little care. Assigning Text in WPF puts it back at the start of the field, which would be awkward for anyone who steps to a value and then presses Backspace. So escribir moves it to the end of whichever field it has just written. It has to do this itself and for both fields, so that lbcantidad2 behaves the same way as lbcantidad.

Keys nobody knows about are of little use, so each field gets a tooltip beside its helper text. It belongs in the branch where the stock is above zero, because that is where the field is shown. The helper text itself keeps its wording. The tooltip takes its step from PasoGrande, so the text and the behaviour cannot disagree. It still has to be checked that the markup does not set another tooltip on these fields, since this one would replace it.

A test should load a row with known stocks, raise each key on each field and check the text, the stored quantity and the DatosGuardados notification. The important cases are Up at the stock, which must neither change anything nor call the message, Down at 0, an empty field, text such as abc under both kinds of key, and different stocks in the two fields so that swapped limits would show. By hand, I would also check PageUp and PageDown inside the owner's list, because a focused quantity field now keeps those keys and they will not scroll the list from there.

@@ -3,7 +3,8 @@
  * each at the product's stock and shows the subtotal. Typing in either field reruns calcular,
  * which parses both fields, caps a value that is too high, stores SubCantidad1 and SubCantidad2
  * and raises DatosGuardados so a listener can recompute. The remove button zeroes the row, marks
- * it eliminado and raises Limpiar.
+ * it eliminado and raises Limpiar. In a focused field, Up and Down change the quantity by one,
+ * PageUp and PageDown by PasoGrande, and Ctrl+Up and Ctrl+Down choose the whole stock or zero.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,18 @@
         private bool inicio = false;
 
         /// <summary>
+        /// Units that PageUp and PageDown add to or take from a quantity.
+        /// </summary>
+        private const int PasoGrande = 10;
+
+        /// <summary>
+        /// Tooltip of both quantity fields; describes the keys that ajustar handles.
+        /// </summary>
+        private static readonly string AyudaTeclas =
+            "Flecha arriba/abajo: 1 unidad. Re Pag/Av Pag: " + PasoGrande + " unidades. "
+            + "Ctrl + flecha arriba/abajo: todo el stock o cero.";
+
+        /// <summary>
         /// Public so the owner can tell that this row was removed.
         /// </summary>
         public bool eliminado = false;
@@ -42,6 +55,9 @@
         {
             InitializeComponent();
             this.producto = producto;
+            // Attached here and not in Loaded, which can be raised more than once.
+            lbcantidad.PreviewKeyDown += lbcantidad_PreviewKeyDown;
+            lbcantidad2.PreviewKeyDown += lbcantidad2_PreviewKeyDown;
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -59,6 +75,7 @@
             else
             {
                 HintAssist.SetHelperText(lbcantidad, "Cantidad: " + producto.Cantidad1.ToString());
+                lbcantidad.ToolTip = AyudaTeclas;
             }
             if (producto.Cantidad2 <= 0)
             {
@@ -68,6 +85,7 @@
             else
             {
                 HintAssist.SetHelperText(lbcantidad2, "Cantidad 2: " + producto.Cantidad2.ToString());
+                lbcantidad2.ToolTip = AyudaTeclas;
             }
         }
 
@@ -102,6 +120,8 @@
                     // raises TextChanged, which reruns calcular and can then cap the other field.
                     // Example: with a stock of 5, typing 8 resets the field to 5 and the subtotal
                     // to Compra × 5.
+                    // Quantities set with the keys do not get here above the stock, because ajustar
+                    // limits them before writing the text, so they never show the message.
                     if (c1 > producto.Cantidad1)
                     {
                         bases.mensaje(2, "Debido a que la cantidad ingresada es mayor al stock, se coloco el maximo que se puede enviar.");
@@ -169,6 +189,90 @@
             bases.bloqueoint(lbcantidad.Text, e);
         }
 
+        private void lbcantidad_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ajustar(lbcantidad, producto.Cantidad1, e.Key))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void lbcantidad2_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ajustar(lbcantidad2, producto.Cantidad2, e.Key))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Changes the quantity in campo according to the key, always between 0 and stock.
+        /// Returns false when the key is not a quantity key, so the field treats it as usual.
+        /// </summary>
+        private bool ajustar(TextBox campo, int stock, Key tecla)
+        {
+            ModifierKeys modificador = Keyboard.Modifiers;
+            if (modificador == ModifierKeys.Control)
+            {
+                // Neither end depends on the current text, so these also replace text that is
+                // not a number.
+                switch (tecla)
+                {
+                    case Key.Up:
+                        escribir(campo, stock);
+                        return true;
+                    case Key.Down:
+                        escribir(campo, 0);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            if (modificador != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            int paso;
+            switch (tecla)
+            {
+                case Key.Up:
+                    paso = 1;
+                    break;
+                case Key.Down:
+                    paso = -1;
+                    break;
+                case Key.PageUp:
+                    paso = PasoGrande;
+                    break;
+                case Key.PageDown:
+                    paso = -PasoGrande;
+                    break;
+                default:
+                    return false;
+            }
+
+            // An empty field counts as 0, as in calcular. Text that is not a number is left for
+            // the user to correct.
+            int actual = 0;
+            if (!campo.Text.Equals("") && !int.TryParse(campo.Text, out actual))
+            {
+                return true;
+            }
+            escribir(campo, Math.Max(0, Math.Min(stock, actual + paso)));
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the quantity, which raises TextChanged if the text differs, and leaves the
+        /// caret at the end of the field.
+        /// </summary>
+        private void escribir(TextBox campo, int cantidad)
+        {
+            campo.Text = cantidad.ToString();
+            campo.Select(campo.Text.Length, 0);
+        }
+
         private void lbcantidad_TextChanged(object sender, TextChangedEventArgs e)
         {
             calcular();
